On the well image viewer, a plate laid out with 8 columns gets a centre grid that is narrower than its columns need: the sizing rule works out 430 but the grid is set to 400. Give every layout at least the width its columns call for, keeping the current minimum of 400 for small layouts. All other column counts should keep the width they have today.

When the view loads, it works out the centre grid width as 30 plus 50 for each column, then replaces the result with 400 whenever it is below 450. The replacement is evidently meant as a floor, so that small layouts do not collapse into a thin strip. The trouble is that the threshold and the replacement value are different numbers. Any computed width from 400 up to 449 is therefore pulled down instead of up, which is the opposite of what a minimum should do.

With steps of 50 starting from 30, exactly one column count lands in that gap. Eight columns compute to 430, which is below 450, so the grid is set to 400 and is 30 short of the rule's own figure. After the fixed 30 is set aside, that leaves 370 for eight columns, or 46.25 each instead of 50. The existing comment records this outcome, but it gives no reason for shrinking a layout that has already passed 400, so I read it as a description of the slip and not as a requirement. The comment has to change along with the behaviour.

The right rule is the larger of the required width and 400. Raising the replacement value to 450 would also close the gap, but it would widen every small layout that sits at 400 today, and nothing calls for that. Lowering the threshold to 400 would give correct numbers, yet the same limit would still be written twice and could drift apart again. Taking the maximum means the minimum is stated once, and the result can never fall below what the columns need. I also want the fixed part, the per-column part and the minimum to carry names, so I am moving the calculation into a small private static method that takes the column count. The load handler then only assigns the result to CenterGrid.

Working through the values, 6 columns require 330 and get 400 both before and after. Seven columns require 380 and also stay at 400. Eight columns go from 400 to 430. Nine columns require 480, which already clears the old threshold, so they keep 480, as does every larger count with its own computed width. A column count of zero computes to 30 and still ends up at 400. The only visible difference is that an eight-column plate gets a centre grid 30 units wider; whether the surrounding window has room for that still has to be checked on screen.

A test should pin the boundary with 7, 8 and 9 columns expecting 400, 430 and 480, plus one small layout such as 6 to hold the floor in place. Since the method is private, the natural check is to load the view with a view model of each column count and read the width of CenterGrid. The order inside the load handler matters too: WellCount must still be set before the selected image set is restored, and the width calculation stays between those two steps without touching either.

@@ -56,6 +56,21 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns the centre grid width for a plate with the given number of columns: a fixed
+        /// part plus a share for each column, but never less than the minimum. For example,
+        /// 6 columns need 330 and get the minimum of 400, while 8 columns get the 430 they need.
+        /// </summary>
+        private static int GetCenterGridWidth(int cols)
+        {
+            const int fixedWidth = 30;
+            const int widthPerColumn = 50;
+            const int minimumWidth = 400;
+
+            int requiredWidth = fixedWidth + widthPerColumn * cols;
+            return Math.Max(requiredWidth, minimumWidth);
+        }
+
         private void WellImageViewerView_Loaded(object sender, RoutedEventArgs e)
         {
             try
@@ -70,12 +85,8 @@
                     // SelectedItem can raise SelectionChanged, which clears wells using WellCount.
                     WellCount = vm.PlateSize;
 
-                    // For example, 6 columns give 330 and 8 give 430, both replaced by 400, while
-                    // 9 columns give 480, which is kept.
-                    int gridWidth = 30 + 50 * cols;
-                    if (gridWidth < 450)
-                    { gridWidth = 400; }
-                    CenterGrid.Width = new GridLength(gridWidth);
+                    // The minimum only ever widens a small layout; it never narrows a larger one.
+                    CenterGrid.Width = new GridLength(GetCenterGridWidth(cols));
 
 
                     ImageSetListBox.SelectedItem = vm.SelectedImageSet;
